The skill pop-up can show leftovers from the card viewed before. Once a star is lit in either panel it stays lit, so a two-star card opened after a five-star one still shows five stars. After a full card the next-star panel also loses its caption for every later card, and a full card itself can keep lit stars above blank text. Each time the pop-up is filled, the stars and the caption must match the card on display, whatever was shown earlier. Players read these stars to judge the card, so wrong ones mislead.

Show fills the pop-up from para, and everything it does to the stars goes one way. The loop over Skill_Now runs from 1 to the card's star count and sets enabled to true on each UISprite. The loop over Skill_Next does the same up to star + 1. In neither place is enabled ever set to false, so the result is right only if every star starts out dark.

That assumption holds for a freshly instantiated prefab, probably, because otherwise the lighting loops would have no visible effect. It does not hold the second time the same root is filled. The frame is registered once with the frame manager, and the tab frame fetches it by id and assigns a new para to it, so one frame object serves many cards. Whether the root also survives between openings depends on the frame base class and still has to be checked, but Show should not depend on the answer.

The caption has the same flaw in the other direction. When the card is full, the else branch writes string.Empty into Skill_Next/next_label. The branch for a card that still has a next star writes the description but never touches next_label, so once the caption is erased nothing in Show brings it back.

There is a hint that this was intended to work. The comment above the condition says that a full card needs its stars unlit, yet the branch for a full card only blanks two texts. Stars lit in Skill_Next by an earlier card stay lit above an empty description.

Take a five-star card followed by a two-star card on one root. Today the first pass lights star1 to star5 in Skill_Now and empties next_label. The second pass sets star1 and star2 to true, which changes nothing, so five stars remain. In Skill_Next it lights star1 to star3, but the caption is still empty. With the new code the second pass leaves star1 and star2 lit and star3 to star5 dark in Skill_Now, lights star1 to star3 in Skill_Next and puts the caption back.

Now the other order, a three-star card and then a five-star card. Today the first pass lights star1 to star4 in Skill_Next, and the second pass blanks both texts and leaves those four stars shining over nothing. With the new code the second pass asks for zero stars in Skill_Next, so all five go dark along with the texts.

For the stars I want one helper that takes a panel name and a count and walks all five positions, setting enabled to whether the position is within the count. That makes the result a function of the card alone. The alternative is a pass that turns everything off before the existing loops run, but that writes many sprites twice and keeps two loops that can drift apart. Resetting the panel when the frame is deactivated is weaker still, because it trusts that a deactivation always comes between two fills.

The upper bound deserves a name. The condition compares star + 1 with a literal 5, and the helper needs the same number, so a MAX_STAR constant serves both. The condition becomes star < MAX_STAR, which for whole numbers is the same test: star 4 passes and star 5 does not. Walking all five positions is safe in both panels, because a five-star card already reaches star5 in Skill_Now and a four-star card already reaches star5 in Skill_Next.

The count itself is read once into a local int at the top of Show. I cast it explicitly, so the helper receives an int whatever numeric type the card data uses. It also spares the long member chain in each place that needs the number.

The caption is harder, because its proper text is not known in Show. It comes with the prefab, or perhaps from something that localises the label after loading. Looking it up through the language manager would need a text id that I do not have, and hard-coding a string would break other languages. So I keep whatever the label says at the moment a full card blanks it, and write that back when a card with a next star comes along. Reading it that late, rather than at load time, also picks up a text set after instantiation.

Two full cards in a row are the trap here. If the second blanking saved the label again, it would save an empty string and the caption would be lost for good. The helper therefore saves and blanks only when the label holds some text. Restoring clears the saved value, so a card with a next star shown after another such card leaves the label alone, and any text assigned to it in between is respected.

The saved caption belongs to one root. OnLoadFinished instantiates a new object with its own caption, so a value kept from an earlier root must not be written into it. Setting the saved text back to null just before SetRoot covers that. One small limit remains: if the language changes while a full card is on display and nothing refreshes the label, the restored caption is in the old language. I accept that, since the label is at least filled.

At the edges, a card with zero stars lights nothing in Skill_Now and star1 in Skill_Next, which is what the loops give today on a fresh prefab. A count above five is outside the stated cap. Today the Skill_Now loop would go looking for star6 and would probably fail there, whereas the new helper simply lights all five. The next panel treats such a card as full in both versions. The descriptions are not part of this: the lookups that produce them keep their inputs and their order.

A test should fill one root several times and check the state after each pass. The sequence 5, 2, 5, 5, 4 covers most of it: lit counts of 5, 2, 5, 5, 4 in Skill_Now and 0, 3, 0, 0, 5 in Skill_Next, with the caption empty for the full cards and equal to its first text for the others. The double five matters because it guards the saved caption. A further case should load a second root after a full card and confirm that its own caption survives. The comment at the top of the file should also state the new guarantee, so that later additions to Show keep to it.

@@ -4,6 +4,8 @@
  * lit star. A null para leaves the loaded prefab as it is. Each description passes through
  * MLangMgr twice, first with extend data and then with the current skillData. The prefab loads
  * asynchronously, and OnLoadFinished makes it the root.
+ * Every Show with a para sets all the stars of both panels and the caption of the next panel, so
+ * a root that is shown again keeps nothing of the card before.
  */
 using System;
 
@@ -27,6 +29,17 @@
         /// Must be a PressSkill when not null, because Show casts it directly.
         /// </summary>
         public MonoHandler.PressParaBase para;
+
+        /// <summary>
+        /// Highest star of a card, and the number of star sprites in each panel.
+        /// </summary>
+        private const int MAX_STAR = 5;
+
+        /// <summary>
+        /// Caption of the next panel, kept while a full card has it blanked. Null while the
+        /// label still holds its own text.
+        /// </summary>
+        private string nextCaption = null;
 
         /// <summary>
         /// constructor of PopUpSkillFrame
@@ -66,6 +79,8 @@
             {
                 // Cast without a type check; any other PressParaBase subtype throws here.
                 PressSkill skillData = (PressSkill)para;
+                int star = (int)skillData.rd.cardListData.star;
+
                 //name
                 GetRoot().transform.Find("Skill/name").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(skillData.skill.skill_name);
 
@@ -77,12 +92,9 @@
                 GetRoot().transform.Find("Skill/skill_text").gameObject.GetComponent<UILabel>().text = string.Empty;
 
                 //lightup star
-                for (int i = 1; i <= skillData.rd.cardListData.star; ++i)
-                {
-                    // Enables Skill_Now stars from 1 up to the card's star count; a card with 3
-                    // stars lights star1 to star3.
-                    GetRoot().transform.Find("Skill_Now/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = true;
-                }
+                // Sets every Skill_Now star; a card with 3 stars lights star1 to star3 and
+                // unlights star4 and star5.
+                ShowStars("Skill_Now", star);
 
                 //text messages
                 string text_formula = MLangMgr.Inst().GetTextById(skillData.skill.skill_description, skillData.extend);
@@ -91,17 +103,15 @@
                 GetRoot().transform.Find("Skill_Now/skill_txt").gameObject.GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(text_formula, skillData.extend.skillData);
 
 
-                //if star can seen
-                //if card is full need unlight
-                if (skillData.rd.cardListData.star + 1 <= 5)
+                //next star can be seen only while the card is not full
+                if (star < MAX_STAR)
                 {
                     // Five stars is the cap. At star 4, the next panel lights star1 to star5 and
-                    // shows the next level's text. At star 5, 6 exceeds the cap and the branch
+                    // shows the next level's text. At star 5 there is no next star and the branch
                     // below runs.
-                    for (int i = 1; i <= skillData.rd.cardListData.star + 1; ++i)
-                    {
-                        GetRoot().transform.Find("Skill_Next/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = true;
-                    }
+                    ShowStars("Skill_Next", star + 1);
+                    ShowNextCaption(true);
+
                     // Extend data for the next star comes from Formula_cs, using the card and the
                     // skill.
                     skill_active_info_data_Extend curExtendNext = Formula_cs.GetSkillActiveInfoData_ExtendNext(skillData.rd, skillData.skill);
@@ -110,10 +120,49 @@
                 }
                 else//no next star
                 {
-                    // With no next star, both texts in the next panel are blanked.
-                    GetRoot().transform.Find("Skill_Next/next_label").gameObject.GetComponent<UILabel>().text = string.Empty;
+                    // With no next star, the next panel goes dark: all its stars are unlit and
+                    // both texts are blanked. A later card that is not full gets the caption back.
+                    ShowStars("Skill_Next", 0);
+                    ShowNextCaption(false);
                     GetRoot().transform.Find("Skill_Next/skill_txt").gameObject.GetComponent<UILabel>().text = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// light the first stars of a panel and unlight the rest
+        /// </summary>
+        /// <param name="panel">Skill_Now or Skill_Next</param>
+        /// <param name="count">number of stars to light, 0 for none</param>
+        void ShowStars(string panel, int count)
+        {
+            for (int i = 1; i <= MAX_STAR; ++i)
+            {
+                GetRoot().transform.Find(panel + "/star" + i.ToString()).gameObject.GetComponent<UISprite>().enabled = (i <= count);
+            }
+        }
+
+        /// <summary>
+        /// show or blank the caption of the next panel
+        /// </summary>
+        /// <param name="visible">false when the card has no next star</param>
+        void ShowNextCaption(bool visible)
+        {
+            UILabel label = GetRoot().transform.Find("Skill_Next/next_label").gameObject.GetComponent<UILabel>();
+            if (visible)
+            {
+                if (nextCaption != null)
+                {
+                    label.text = nextCaption;
+                    nextCaption = null;
+                }
+            }
+            else if (!string.IsNullOrEmpty(label.text))
+            {
+                // A second full card in a row finds the label empty and must not overwrite the
+                // kept caption.
+                nextCaption = label.text;
+                label.text = string.Empty;
             }
         }
 
@@ -130,6 +179,8 @@
         protected virtual void OnLoadFinished(string name, AssetRef asset)
         {
             UnityEngine.GameObject root = UnityEngine.GameObject.Instantiate(asset.Asset, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity) as UnityEngine.GameObject;
+            // The new root has its own caption; one kept from an earlier root must not replace it.
+            nextCaption = null;
             SetRoot(root);
         }
     }
